When a speedup panel opens and no speedup item suits the remaining time, or the user has no item to offer at all, the list is still built as if a recommended item existed. Building it can then fail with a null reference, or hand an empty entry to the list.

The panel should open normally in both cases. It should show whatever items are available, most valuable first, with none preselected and no stale recommendation left later. A log warning should name the panel, the number of available items and the remaining time. Panels that do have a suitable item must behave as they do now.

The weak point is the assumption that a suitable item always exists. GetSpeedupList takes the result of DataHelper.FindSuitableItem, stores it in _lastSuitableItem and carries on as if it were a real item. GetSuitableItem runs the same lookup, and its own comment says the result may be null. So one half of the class accepts null as an answer and the other half does not.

The failure takes two forms. If some items are available but none suits, the step that moves items worth more than the suitable one to the bottom reads the value of a null item and throws. If nothing is available, there is nothing to compare, so no exception comes from there, but the finished list still leads with the suitable item, which is null. FillList then passes that null to a control through SetItem and marks it selected.

Take values 300, 30 and 5 with no suitable item. Today the sort gives 300, 30, 5 and the comparison with the missing item fails on the first element, so the panel never gets its list. With the new behaviour those three items come back in that same order, none starts selected, and a warning reports three available items. With no items at all, today's result is a list holding one null; the new result is an empty list and a warning reporting zero.

The ordinary case has to stay exactly as it is. For a suitable item worth 60 and others worth 300, 30 and 5, the order is still 60, 30, 5, 300 and the first child still starts selected. The new branch is taken only when nowItem is null, and it sits after the existing removal and sort, so a non-null item goes through the same steps as before. Removing null from a list that holds no null does nothing, so the early return can simply hand back the list already sorted by value.

I could instead promote some item, for example the most valuable one, to the suitable position. That would keep the list code untouched, but it would present a recommendation nobody computed, and a 300 item highlighted for a short wait invites the player to waste it. Closing the panel is also wrong when there are still items the player may want to use. Showing the items without a recommendation is the honest outcome.

Both lookups collect candidates with an identical loop over the dictionary, filtered by the march flag and by ownership of collection items. I want the rule for an empty candidate list to live in one place, so I turn that loop into GetAvailableItems and put the lookup in a small private FindSuitableItem that answers null for an empty list without asking DataHelper. How DataHelper treats an empty list is something I would rather not depend on. The SortId sort in GetSuitableItem goes away with this: the suitable item is put at the front after it, so the returned element never depends on that ordering.

Selection in FillList follows from the same fact. The flag that selects the first child starts as true unconditionally, which is right only if the first child is the suitable item. Starting it from whether _lastSuitableItem is set keeps the first child selected in the normal case and leaves every child unselected otherwise. GetSpeedupList has already run by then, so the field holds the value for this list.

The periodic check needs care as well. It refreshes the marks only when the current suitable item differs from the one stored when the list was built. Suppose the panel opens with none, the 30 item later becomes suitable and gets marked, and then nothing suits again. The stored value and the current one are both null, the comparison sees no difference, and the mark stays on the 30 item. Refreshing whenever there is no suitable item closes that gap. It repeats a light pass over the children once a second in that rare state, which I accept. For non-null items the condition is the same as today.

The warning belongs in GetSpeedupList rather than in the lookup, because the lookup also runs from the repeating check and would flood the log. It carries the concrete panel type, the available count and the remaining time. That is enough to tell missing dictionary data from an odd remaining time. The panels for buildings, research, unit training and so on derive from this class, so the type name matters. Their overrides and their UpdateScroll calls need no changes, since everything I add is private.

Tests should pin down three list builds: a suitable item present, giving 60, 30, 5, 300 with the first child selected; items present but none suitable, giving 300, 30, 5 with nothing selected; and no items, giving an empty list without an exception. A fourth should move the suitable item from none to the 30 item and back to none, and expect no child to stay marked.

@@ -47,6 +47,7 @@
     private List<ResourceItem> _items = new List<ResourceItem>();
     /// <summary>
     /// Item put first by FillList; CheckSuitableItem compares the current suitable item against it.
+    /// Null when no item was suitable at the time the list was built.
     /// </summary>
     private DictionaryInfo.Item _lastSuitableItem;
 
@@ -145,7 +146,17 @@
             }
         }
     }
+
     private DictionaryInfo.Item GetSuitableItem()
+    {
+        return FindSuitableItem(GetAvailableItems());
+    }
+
+    /// <summary>
+    /// Speedup items this panel can offer: those of the panel's type, without the collection items
+    /// the user does not own. May be empty.
+    /// </summary>
+    private List<DictionaryInfo.Item> GetAvailableItems()
     {
         // Получаем список итемов
         List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
@@ -158,16 +169,16 @@
             items.Add(obj.Value);
         }
 
-        DictionaryInfo.Item nowItem = DataHelper.FindSuitableItem(items, RemainingTime);
-        items.Remove(nowItem);
-        items.Sort((def1, def2) => def1.SortId - def2.SortId);
-        List<DictionaryInfo.Item> sortedList = new List<DictionaryInfo.Item>();
-        sortedList.Add(nowItem);
-        sortedList.AddRange(items);
-
-        // sortedList always starts with nowItem, so the result is exactly what FindSuitableItem
-        // returned, null included.
-        return sortedList.Count > 0 ? sortedList[0] : null;
+        return items;
+    }
+
+    /// <summary>
+    /// Item that suits the remaining time best, or null when there are no items or none of them
+    /// is suitable.
+    /// </summary>
+    private DictionaryInfo.Item FindSuitableItem(List<DictionaryInfo.Item> items)
+    {
+        return items.Count > 0 ? DataHelper.FindSuitableItem(items, RemainingTime) : null;
     }
 
 
@@ -184,8 +195,8 @@
 
         List<DictionaryInfo.Item> items = GetSpeedupList();
 
-        //Выделяем один итем
-        bool flagSelected = true;
+        //Выделяем один итем, если есть подходящий
+        bool flagSelected = _lastSuitableItem != null;
         foreach (var item in items)
         {
             // A pooled control is reused when the pool has one; a new one is created only when it
@@ -196,7 +207,7 @@
             child.SetItem(item);
 
             // Only the first child, the suitable item placed first by GetSpeedupList, starts
-            // selected.
+            // selected; without a suitable item no child does.
             child.Selected = flagSelected;
             child.UseClick += UseClickHandler;
             _scroll.AddChild(child);
@@ -237,17 +248,8 @@
 
     private List<DictionaryInfo.Item> GetSpeedupList()
     {
-        // Получаем список итемов
-        List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
-        foreach (var obj in CoreBase.Game.Dictionary.Items)
-        {
-            if (_isMarch && obj.Value.Type != ItemType.SpeedupMarch) continue;
-            if (!_isMarch && obj.Value.Type != ItemType.SpeedupMission) continue;
-            if (obj.Value.AccessType == ItemAccessTypes.Collection && !CoreBase.Game.User.Items.ContainsKey(obj.Value.Id)) continue;
-
-            items.Add(obj.Value);
-        }
-        DictionaryInfo.Item nowItem = DataHelper.FindSuitableItem(items, RemainingTime);
+        List<DictionaryInfo.Item> items = GetAvailableItems();
+        DictionaryInfo.Item nowItem = FindSuitableItem(items);
         items.Remove(nowItem);
         // Final order: suitable item first, then the rest by Value descending, with items worth
         // more than the suitable one moved to the end. Example: suitable 60 and others 300, 30, 5
@@ -256,6 +258,15 @@
 
         _lastSuitableItem = nowItem;
 
+        if (nowItem == null)
+        {
+            // There is nothing to put first or to compare with, so the items stay sorted by Value
+            // descending.
+            Debug.LogWarning(string.Format("{0}: no suitable speedup item, available items: {1}, remaining time: {2}",
+                GetType().Name, items.Count, RemainingTime));
+            return items;
+        }
+
         // Перебрасываем итемы со значением больше, чем у подходящего, в низ
         List<DictionaryInfo.Item> temp = new List<DictionaryInfo.Item>();
         for (int i = 0; i < items.Count; i++)
@@ -295,8 +306,10 @@
         }
 
         // _lastSuitableItem is set only by FillList, so the comparison is against the item chosen
-        // when the list was built.
-        if (_lastSuitableItem != GetSuitableItem())
+        // when the list was built. Without a suitable item the marks are always refreshed: that
+        // item may be null too, and a mark set in between would otherwise stay.
+        var suitableItem = GetSuitableItem();
+        if (suitableItem == null || _lastSuitableItem != suitableItem)
         {
             UpdateSuitable();
         }
